Reading a SCPI block fails whenever the instrument answers with the indefinite-length form of IEEE 488.2, "#0" followed by data and a closing newline. The call returns false with no buffer and leaves the whole payload unread on the socket, where it can spoil the next reply. Such replies should be read to their end and handed back without the terminator, as definite-length ones are. An empty one should succeed with no buffer. Memory use must stay bounded: a reply approaching 256 MB should be logged and fail. Definite-length blocks and end-mark reads must behave as today.

ReceiveSCPIBlock takes two bytes, checks for '#', and turns the second into a digit count by subtracting 48. The following test demands a count from 1 to 9, so '0' makes ok false and the method falls through to its return. The comment beside that test says as much: an indefinite-length block is not read here and fails. That is a gap in the format support, because IEEE 488.2 allows both forms and an instrument that does not know its record length in advance may well choose the second.

The failure is also untidy. Only the two header bytes have been consumed when the method gives up, so everything after "#0" is still queued on the socket. Unless something outside this method drains the connection, the next query probably starts by reading old waveform bytes. Reading the block to its end cures both halves of the problem at once.

Take a reply of "#0", then 0x01 0x02 0x03, then 0x0A, with a trimTailSize of 1. Today numCharBuf[1] is 48, numLength is 0, ok becomes false, buf is null and four bytes stay unread. With a batchDataSize of 1024, the new path gets those four bytes in one read, sees the newline at the end of a read that did not fill its room, drops one byte and returns true with a three-byte buffer.

The hard part is knowing where the block ends. On GPIB the closing newline comes with an END signal, but a plain socket carries no such thing, and 0x0A is a perfectly legal data byte. Searching the payload for the first newline would therefore cut binary data at a random point. The end-mark Receive already lives with a similar problem and looks only at the last byte or bytes of a received chunk, so I follow that convention here too.

I can do a little better than that convention, though. If a read returns fewer bytes than it was offered, the socket had nothing more at that moment, and a newline in last place is good evidence of the end. If a read fills its room completely, more may be waiting, and the newline may just be where the cut fell. In that case I keep reading, and accept the earlier newline as the end only if the next read brings nothing.

An example shows why this matters. With a batchDataSize of 4 and the payload 01 02 03 0A 05 06 followed by the closing 0A, the first read returns 01 02 03 0A. A plain chunk-end test would stop there with three bytes and leave three behind. The new loop only marks the end as pending, reads 05 06 0A as a short read, and stops with seven bytes received and six handed back.

The price is that a block whose total length happens to fill the last read exactly waits for one more read that yields nothing, probably one receive timeout. I accept that, since a slow correct answer beats a quick truncated one. It still has to be checked that SyncSocket stays usable after such a timed-out read. One hole remains: a short read that happens to end on a 0x0A inside the data is taken as the end. The stream offers nothing to tell the two apart, so I state this in the method's comment and do not hide it.

The obvious alternative is to call the end-mark Receive directly with a newline mark. It does not suit: it needs a buffer allocated up front, it reports an error once that buffer fills without a mark, and it has no notion of a full read. Making it growable would change a method that text replies depend on. What the two do share is the question of whether the received bytes end in the mark, so I pull that test into EndsWithMark and call it from both.

That extraction has to be exact. The present lines accept a one-byte mark equal to the last byte, or a two-byte mark equal to the last two, the latter only when offset + n is at least 1. Passing offset + n + 1 as the length turns that guard into a length of at least 2, which is the same condition. Marks of any other size never match today, and they still never match. The surrounding loop runs only while done is false, so assigning the result directly loses nothing.

For the tail I reuse trimTailSize, because it already says how many bytes this instrument puts after a block. SyncSocket passes its tMTrimTailSize there, so an instrument that ends in CRLF presumably has 2, and both bytes go. The newline belongs to the indefinite format itself, however, so at least one byte is dropped even when the setting is 0. The end is not accepted until that many bytes have arrived, which keeps the resulting length from going negative.

The batch size needs care as well. The definite path never makes use of batchDataSize, so a zero or an enormous value handed in by a caller does no harm there. Now it sets the room offered to each read, so I fall back to 10 KB when it is not positive and cap it at 1 MB. A reader that trusted the value blindly could ask for zero bytes and fail at once, or allocate far too much before the first byte arrives.

Since no length is announced, the buffer has to grow. Doubling keeps the copying cheap, and making sure there is always a full read's worth of room means that a read comes back full only because of readSize, never because the buffer was nearly used up. A stream that never ends must not eat all memory, so once another read would no longer fit under 256 MB the call logs an error and returns false. That check stands apart from the read so that a pending newline cannot turn an overflow into a success.

An empty block, "#0" and a newline, returns true with buf left null. That matches what the definite path does for a zero length, as its comment states, so callers need only one rule for no data. On any failure buf is null too, since the array is assigned only after the end has been found. The definite branch keeps its own code and its order of reads; the only new thing ahead of it is the test for a zero digit count.

Tests should feed a scripted socket and pin down the three-byte example, the batch-of-four example, a newline arriving in a read of its own, a trim size of 2 with CRLF, a trim size of 0, and the empty block. A stream that stops without a newline must give false and null, and a full last read followed by silence must give true. One definite block such as "#3012" with 12 data bytes, and end-mark reads with one- and two-byte marks, including a CRLF split across chunks, guard the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Implements the read loops behind SyncSocket on top of its single-read Receive(buf, offset, size,
  * ref length). They cover a read that ends at an end mark and can trim leading bytes, a read of an
- * exact byte count, an IEEE 488.2 definite-length block read built on that exact-count read, and
- * fixed-length reads for PA5000 data. Each loop stops as soon as one socket read yields no bytes,
- * so a timeout or a closed peer ends the whole call with false.
+ * exact byte count, an IEEE 488.2 block read, and fixed-length reads for PA5000 data. A
+ * definite-length block is built on the exact-count read; an indefinite-length block is collected
+ * in a growing buffer until its closing newline. Each loop stops as soon as one socket read yields
+ * no bytes, so a timeout or a closed peer ends the whole call with false. The one exception is an
+ * indefinite-length block whose closing newline has already arrived: silence then confirms its end.
  */
 using MelviRix.Log;
 using System;
@@ -13,6 +15,17 @@
 {
     internal class SyncSocketHelper
     {
+        // Room offered to each read of an indefinite-length block when the caller's batch size is
+        // not positive, and the most that is offered whatever the batch size says.
+        private const int DefaultBlockReadSize = 1024 * 10;
+        private const int MaxBlockReadSize = 1024 * 1024;
+
+        // An indefinite-length block announces no size, so the buffer must not grow past this.
+        private const int IndefiniteBlockLimit = 256 * 1024 * 1024;
+
+        // IEEE 488.2 closes an indefinite-length block with a newline.
+        private static readonly byte[] BlockEndMark = new byte[] { 0x0a };
+
         /// <summary>
         /// The end mark is tested only against the last byte or bytes of each received chunk. With
         /// CRLF and chunks "1.2" then "5\r\n", the first chunk has no mark and moves offset to 3,
@@ -56,14 +69,7 @@
                         }
                         if (headTrimDone && n + 1 == thisLength)//不考虑endMark在block边界的情况，如果出现再改代码
                         {
-                            if (endMarks.Length == 1 && endMarks.Contains(buf[offset + n]))
-                            {
-                                done = true;
-                            }
-                            else if (endMarks.Length == 2 && offset + n >= 1 && endMarks[0] == buf[offset + n - 1] && endMarks[1] == buf[offset + n])
-                            {
-                                done = true;
-                            }
+                            done = EndsWithMark(buf, offset + n + 1, endMarks);
                         }
                         n++;
                     }
@@ -96,6 +102,24 @@
         }
 
         /// <summary>
+        /// Tells whether the first length bytes of buf end in the end mark. Only marks of one or
+        /// two bytes are known; any other size never matches.
+        /// </summary>
+        private static bool EndsWithMark(byte[] buf, int length, byte[] endMarks)
+        {
+            bool found = false;
+            if (endMarks.Length == 1)
+            {
+                found = length >= 1 && endMarks[0] == buf[length - 1];
+            }
+            else if (endMarks.Length == 2)
+            {
+                found = length >= 2 && endMarks[0] == buf[length - 2] && endMarks[1] == buf[length - 1];
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Loops until size bytes have arrived; size 0 returns true without reading.
         /// </summary>
         public static bool Receive(SyncSocket commObj, byte[] buf, int offset,int size)
@@ -114,9 +138,12 @@
             return ok;
         }
         /// <summary>
+        /// Reads an IEEE 488.2 block of either form.
         /// For "#3012" followed by 12 data bytes, '3' (51 minus 48) says three length digits
         /// follow, and "012" gives dataLength 12. After the data, trimTailSize more bytes are read
         /// into the small buffer and discarded.
+        /// For "#0" no length follows, and the data runs up to a closing newline; only this form
+        /// uses batchDataSize, as the room offered to each socket read.
         /// </summary>
         public static bool ReceiveSCPIBlock(SyncSocket commObj, out byte[] buf, int trimTailSize, int batchDataSize)
         {
@@ -126,7 +153,12 @@
             if (ok)
             {
                 int numLength = numCharBuf[1] - 48;
-                // N = 0 (an indefinite-length block) is not read here and fails.
+                if (numLength == 0)
+                {
+                    // "#0" opens an indefinite-length block: the data starts right here.
+                    return ReceiveIndefiniteBlock(commObj, out buf, trimTailSize, batchDataSize);
+                }
+                // Anything else that is not a digit from 1 to 9 is no block header.
                 ok = numLength >= 1 && numLength <= 9;
                 if (ok)
                 {
@@ -162,6 +194,75 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads the rest of an indefinite-length block once "#0" has been consumed. The block ends
+        /// when a read that did not fill its room ends in a newline. With room for 4 bytes and the
+        /// chunks 01 02 03 0A then 05 06 0A, the first chunk is full, so its newline may be data
+        /// and reading goes on; the second is short and ends the block with 6 data bytes.
+        /// A short read that happens to end in a 0x0A data byte cannot be told from the end.
+        /// </summary>
+        private static bool ReceiveIndefiniteBlock(SyncSocket commObj, out byte[] buf, int trimTailSize, int batchDataSize)
+        {
+            buf = null;
+            int readSize = batchDataSize > 0 ? Math.Min(batchDataSize, MaxBlockReadSize) : DefaultBlockReadSize;
+            // The newline belongs to the format, so it is dropped even if no tail is configured.
+            int tailSize = Math.Max(trimTailSize, BlockEndMark.Length);
+            byte[] data = new byte[readSize];
+            int received = 0;
+            bool goOn = true;
+            bool done = false;
+            bool endPending = false;
+            while (goOn && !done)
+            {
+                goOn = EnsureBlockRoom(ref data, received, readSize);
+                if (goOn)
+                {
+                    int thisLength = 0;
+                    goOn = commObj.Receive(data, received, readSize, ref thisLength) && thisLength > 0;
+                    if (goOn)
+                    {
+                        received += thisLength;
+                        endPending = received >= tailSize && EndsWithMark(data, received, BlockEndMark);
+                        // After a full read more bytes may be waiting, so the newline is not
+                        // trusted until the next read has been tried.
+                        done = endPending && thisLength < readSize;
+                    }
+                    else if (endPending)
+                    {
+                        // Nothing follows the newline of the last full read: it was the end.
+                        goOn = true;
+                        done = true;
+                    }
+                }
+            }
+            // An empty block returns true with buf still null, like a definite one of length zero.
+            if (goOn && received > tailSize)
+            {
+                Array.Resize(ref data, received - tailSize);
+                buf = data;
+            }
+            return goOn;
+        }
+
+        /// <summary>
+        /// Makes sure that room more bytes fit behind the used ones, at least doubling the buffer
+        /// when it has to grow. Returns false once that would exceed IndefiniteBlockLimit.
+        /// </summary>
+        private static bool EnsureBlockRoom(ref byte[] data, int used, int room)
+        {
+            bool ok = used <= IndefiniteBlockLimit - room;
+            if (!ok)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Indefinite-length block too long");
+            }
+            else if (data.Length - used < room)
+            {
+                int newSize = Math.Min(data.Length * 2, IndefiniteBlockLimit);
+                Array.Resize(ref data, Math.Max(newSize, used + room));
+            }
+            return ok;
+        }
+
         #region PA5000相关接口
         /// <summary>
         /// Reads into a length-byte buffer until a chunk ends in CRLF; a reply of exactly 0x00 0x0D
